The events search agent keeps its management server list and server filter in state that every new plug-in overwrites. If a second plug-in is created, the first one offers or hides the server filter according to the second's servers, and its searches read the second's filter. Even a construction that fails on a missing client manager leaves its servers behind. Each plug-in should decide, offer and search with the servers it was created with, and a failed construction should change nothing. The existing static members should keep answering for the plug-in most recently created successfully.

The server list lives in the static field `_servers`, and the filter built from it lives in the static property `ServersSearchFilter`. The constructor assigns both, so the plug-in created last owns them for every plug-in in the process. The comment on `_servers` says this openly. That holds up while exactly one plug-in ever exists, but nothing in the class requires it, and the constructor is public and takes its server list as an argument, as though each instance had its own.

Two instance methods depend on that shared state. `Init` asks `IsServerFilterVisible` whether to add the server filter and then adds `ServersSearchFilter`. `CreateSearchDefinition` passes the same static filter to `SelectedServersProvider`. Both run at some point after construction, so what they see depends on whether another plug-in has been created in the meantime, not on the arguments this plug-in received.

Take plug-in A created with one server and plug-in B created afterwards with two. If A is initialised now, `_servers.Count` is 2, so the visibility check is true and A adds a filter built from B's servers. With the new lines, A's own count is 1, the check is false and A gets only the source and ID filters. B has a count of 2 and gets its own server filter, exactly as it does today.

The reverse case loses a filter instead of gaining one. Let A have two servers and B one. Initialising A after B is constructed reads a count of 1, and the user of A cannot narrow a search by server even though A has two to choose from. With its own scope A reads 2 and adds the filter built from its two servers.

There is also a mismatch over time. If A with two servers is initialised before B is constructed, A's category holds A's filter, but a definition A creates later gets a `SelectedServersProvider` around B's filter. Whether the user's selection is then missed depends on how the criteria match filters, by identity or by some key, and that still has to be checked. Either way, the filter offered and the filter read should be the same object, and that is simple to guarantee.

The constructor has a smaller form of the same fault. It replaces `_servers` and `ServersSearchFilter` before it checks `alarmCommandClientManager`. If A exists with two servers and someone tries to construct B with one server and a null manager, B throws `ArgumentNullException`, yet `IsServerFilterVisible` has already gone from true to false. A plug-in that never came into being has changed the one that did.

I want the list and the filter to travel together, because every fault here comes from picking them up from somewhere other than the plug-in at hand. A small private nested class, `ServerScope`, holds the servers, builds the filter from them and answers whether the filter is offered. Each plug-in keeps one in a readonly field, and `Init` and `CreateSearchDefinition` both go through that field. Two loose instance fields would also work, but the static side needs the same pair, and a single reference swaps both halves at once.

I cannot simply make the static members instance members. `IsServerFilterVisible` is public and `ServersSearchFilter` is internal, so other code probably reads them through the class name. I keep both names and types and let them read `_latestServerScope`, the scope of the plug-in created last. Before any plug-in exists the filter is still null and the visibility is still false, which matches the empty dictionary the field starts with today. `IdSearchFilter` and `SourceSearchFilter` stay static: `EventProvider` looks up its criteria values through them, and they carry no servers.

Publishing the scope becomes the constructor's last step, after the null check and after the filter has been built. The exception for a missing client manager keeps its type and parameter name. If both arguments are bad, the missing manager is now always reported first, because the check precedes any work with the servers. I accept that, as no valid call is affected by it.

One ordering detail deserves a look. Today `_servers` is already set when the `ServersEventSearchFilter` constructor runs, whereas now the static scope still belongs to the previous plug-in at that moment. If that constructor consulted `IsServerFilterVisible`, it would get the older answer. It receives the dictionary as an argument, so it probably has no reason to, but this should be confirmed. The same goes for any code that reads the static server filter while working for a particular plug-in, since it would still see the latest one.

I deliberately keep the count live. `IsFilterOffered` compares `_servers.Count` with 1 on every call, just as the static property does now, so a caller that passes a dictionary it later fills still gets the count at the time of asking. Copying the dictionary at construction would be a different behaviour that nobody needs here. `Close` still only resets the flag, so the following `Init` rebuilds the category from this plug-in's current count, and the comment there should say whose count it is.

For the normal client nothing should change. The alarm plug-in definition constructs this class with its management settings and client manager and adds it to its list of search agents. With a single instance, the latest scope and the instance's own scope are the same object, so the category, the definitions and the static answers are what they are today. The constructor signature is untouched.

A test should construct A with one server and B with two, initialise both, and check that A's category has no server filter while B's does, then repeat with the sizes swapped. A second should initialise A, construct B, and check that A's definitions still honour a server chosen in A's filter. A third should attempt a construction with a null manager and verify that the exception appears and that both `IsServerFilterVisible` and `ServersSearchFilter` still answer for the earlier plug-in.

@@ -18,11 +18,10 @@
     public class EventsSearchAgentPlugin : SearchAgentPlugin
     {
         /// <summary>
-        /// Static and replaced by each constructor, so the last created plug-in decides the server
-        /// list used by IsServerFilterVisible.
+        /// Scope of the plug-in created last. It only answers the static members; each plug-in
+        /// works with the scope it was created with.
         /// </summary>
-        private static IReadOnlyDictionary<Guid, ManagementServerSettings> _servers = 
-            new Dictionary<Guid, ManagementServerSettings>();
+        private static ServerScope _latestServerScope;
         
         /// <summary>
         /// Static filter instances are shared, and EventProvider reads them to find the matching
@@ -32,7 +31,11 @@
 
         internal static SourceSearchFilter SourceSearchFilter { get; } = new SourceSearchFilter();
 
-        internal static ServersEventSearchFilter ServersSearchFilter { get; private set; }
+        /// <summary>
+        /// Server filter of the plug-in created last, null before any plug-in exists. A plug-in
+        /// itself uses the filter of its own scope instead.
+        /// </summary>
+        internal static ServersEventSearchFilter ServersSearchFilter => _latestServerScope?.ServersFilter;
 
         public override Guid Id { get; protected set; } = new Guid("8CB984FE-7A5E-4BF2-BDAA-E1E27EA48CFE");
 
@@ -40,15 +43,17 @@
 
         private bool _initialized;
         private readonly AlarmCommandClientManager _alarmCommandClientManager;
+        private readonly ServerScope _serverScope;
 
         /// <summary>
-        /// The server filter is only offered when more than one management server is known.
+        /// Tells whether the plug-in created last offers the server filter, which takes more than
+        /// one known management server. False before any plug-in exists.
         /// </summary>
         public static bool IsServerFilterVisible
         {
             get
             {
-                return _servers.Count > 1;
+                return _latestServerScope != null && _latestServerScope.IsFilterOffered;
             }
         }
 
@@ -62,17 +67,17 @@
         /// <param name="alarmCommandClientManager">The alarm command client manager.</param>
         public EventsSearchAgentPlugin(IReadOnlyDictionary<Guid, ManagementServerSettings> managementServers, AlarmCommandClientManager alarmCommandClientManager)
         {
-            // The server filter is built from the servers before the argument check, so a null
-            // client manager still replaces the static state.
-            _servers = managementServers;
-            ServersSearchFilter = new ServersEventSearchFilter(_servers);
-
             if (alarmCommandClientManager == null)
             {
                 throw new ArgumentNullException(nameof(alarmCommandClientManager));
             }
 
             _alarmCommandClientManager = alarmCommandClientManager;
+            _serverScope = new ServerScope(managementServers);
+
+            // Published as the last step, so a failed construction leaves the static members
+            // answering for the previous plug-in.
+            _latestServerScope = _serverScope;
         }
 
         /// <summary>
@@ -85,9 +90,9 @@
         /// </returns>
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope)
         {
-            // A new definition is made per scope, sharing the static server filter for the
-            // selected servers.
-            var selectedServersProvider = new SelectedServersProvider(ServersSearchFilter);
+            // A new definition is made per search scope. The selected servers are read through the
+            // same filter instance that Init offers in this plug-in's category.
+            var selectedServersProvider = new SelectedServersProvider(_serverScope.ServersFilter);
             return new EventsSearchDefinition(searchScope, new EventProvider(_alarmCommandClientManager), selectedServersProvider,
                 new EventSearchResultDataCreator(new SearchResultTimeUpdater()));
         }
@@ -103,9 +108,9 @@
             {
                 var filters = new List<SearchFilter> { SourceSearchFilter, IdSearchFilter};
 
-                if (IsServerFilterVisible)
+                if (_serverScope.IsFilterOffered)
                 {
-                    filters.Add(ServersSearchFilter);
+                    filters.Add(_serverScope.ServersFilter);
                 }
                 
                 var iconSource = new VideoOSIconBuiltInSource
@@ -126,11 +131,40 @@
         public override void Close()
         {
             // Close only resets the flag, so the next Init rebuilds the category with the current
-            // server count.
+            // server count of this plug-in.
             if (_initialized)
             {
                 _initialized = false;
             }
         }
+
+        /// <summary>
+        /// The management servers of one plug-in together with the filter built from them, so that
+        /// the filter offered and the filter read by a search always belong to the same list.
+        /// </summary>
+        private sealed class ServerScope
+        {
+            private readonly IReadOnlyDictionary<Guid, ManagementServerSettings> _servers;
+
+            public ServerScope(IReadOnlyDictionary<Guid, ManagementServerSettings> servers)
+            {
+                _servers = servers;
+                ServersFilter = new ServersEventSearchFilter(servers);
+            }
+
+            public ServersEventSearchFilter ServersFilter { get; }
+
+            /// <summary>
+            /// The server filter is only offered when more than one management server is known.
+            /// The count is read on every call, not fixed at construction.
+            /// </summary>
+            public bool IsFilterOffered
+            {
+                get
+                {
+                    return _servers.Count > 1;
+                }
+            }
+        }
     }
 }
